A sub-weapon's level can go below zero. AddLevel accepts a negative amount, and the property setters accept a negative value, with no floor. A stored negative level is also loaded back as it is. This breaks GetLevel's contract: it returns -1 to mean "not one of the eight stats", so a stat whose real level is -1 looks like an unknown name. Any negative level also reaches the weapon code that reads these levels.

Levels should never drop below 0. That must hold when they are set, when they are saved, and when they are loaded from earlier saved data.

This component keeps eight integer levels and an enabled flag, and mirrors each one in PlayerPrefs under a key built from myName plus a suffix. Each property setter first calls PlayerPrefs.SetInt with the incoming value and then assigns the same value to the field. AddLevel adds the given amount to the current field and passes the sum through the matching setter. LoadFromDB reads each key when it exists and otherwise uses 0. GetLevel maps a stat name to its field, and it starts with a result of -1 that it returns when the name matches no case.

The weakness is that nothing bounds a level from below. The AddLevel documentation says so outright: "A negative value lowers the level the same way". The setters take any int, and LoadFromDB copies whatever integer is stored. A level can therefore reach -1, -2 or lower. At -1 it collides with GetLevel's sentinel. A caller cannot tell GetLevel("power") on a weapon whose power has dropped to -1 apart from GetLevel("pwoer") with a typo. Both return -1.

Take myName "mine" with power at 0, then call AddLevel("power", -1). Today the Power setter writes -1 under "mine-power-lev", the field becomes -1, and GetLevel("power") returns -1, the same answer as for an unknown name. Take burst at 1 and call AddLevel("burst", -3). Today -2 is stored and returned. On the next LoadFromDB the -2 comes back unchanged, because the HasKey branch assigns GetInt directly.

The weapon scripts that read these levels are the other reason this matters. Bomb, SubMinif, SubMiniHelper, SubAutoTurret and the turret and helper buttons all take GetLevel("power"), "duration", "burst" or "objNum" and turn it into gameplay numbers. A level below zero has no meaning for a stat that only climbs from 0 through upgrades, and it is probably used as an index or multiplier in some of those places. The fix belongs here, where levels are owned, rather than in each reader.

I want a floor of 0 applied wherever a level enters the component. One entry point is every setter, because AddLevel goes through the setters and outside code may assign Power or Burst directly. The other is LoadFromDB, because saved data may already hold a negative value written before this floor existed. Clamping only in AddLevel would leave the public setters open. Clamping only in GetLevel would leave the stored value and the field out of step, which breaks the promise in the Power setter comment that the two stay equal.

For the setters I add a small private helper. It takes the key suffix and the requested value, computes Mathf.Max(0, value), writes that to PlayerPrefs under myName plus the suffix, and returns it. Each setter becomes a single assignment of the helper's result to its field. The write still happens before the field is updated, so the order the existing comment describes holds. The comment on the Power setter needs one more clause saying a negative value is raised to 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For loading I add a matching helper that returns 0 when the key is missing and otherwise returns Mathf.Max(0, PlayerPrefs.GetInt(...)). The eight if/else blocks in LoadFromDB then shrink to one line per stat. That is the same behaviour for missing keys and for non-negative stored values, and the same assignment to the field without going through a setter. LoadFromDB still never writes: a stored -2 becomes 0 in memory but stays -2 on disk until the next change to that stat. I prefer this to rewriting during load, because the doc comment promises that loading never writes and nothing here needs the disk value corrected early. The enable flag keeps its own HasKey branch, since it is stored as 1 or 0 and the floor does not apply.

The key strings must stay exactly as they are: "-power-lev", "-speed-lev", "-defence-lev", "-cooltime-lev", "-objNum-lev", "-critical-lev", "-duration-lev", "-burst-lev" and "-enable". Existing save data depends on them, and the helpers only take the suffix, so myName + suffix yields the same keys as today. The stored format is still a plain int per key.

With the new lines, the first example changes. Starting from power 0, AddLevel("power", -1) calls the Power setter with -1. The helper writes 0 under "mine-power-lev", the field stays 0, and GetLevel("power") returns 0, which is distinct from the -1 an unknown name still gets. In the burst example, AddLevel("burst", -3) from 1 stores 0 and returns 0. A save that already holds -2 under "mine-burst-lev" loads as 0. The documented example, burst 1 plus AddLevel("burst", 2) storing 3, is unaffected. So is every positive or zero value.

Upgrade paths keep working unchanged. The character-select panel sets Enable to true and calls AddLevel with 1, then reads the level back with GetLevel. A positive step is never touched by the floor, and Enable's setter is unchanged. GetLevel's switch is also unchanged, so unknown names still give -1 and the readers that pass literal names still get the field value.

Two comments become false and need mending. The AddLevel summary says a negative value lowers the level "the same way", and it should now say it lowers the level but never below 0. The LoadFromDB summary should also mention that a stored negative level reads as 0, next to its existing note that a missing key gives 0 or false.

Edge cases: int.MinValue as an argument clamps to 0 like any other negative value. AddLevel with a large negative amount from a high level also lands at 0 rather than wrapping. Overflow on huge positive additions is not something this change addresses, and upgrades move one step at a time anyway. An unknown name passed to AddLevel still matches no case and changes nothing.

A test should pin down several things. A setter given a negative value leaves both the field and the PlayerPrefs key at 0. AddLevel with a negative step from 0 keeps GetLevel at 0, not -1. LoadFromDB on a key holding a negative int yields 0 without writing the key. A missing key still loads as 0, and a positive stored value still round-trips exactly. Finally, GetLevel on an unknown name still returns -1 even after levels have been pushed downward.

@@ -27,51 +27,51 @@
 	public int Power
 	{
 		get { return power; }
-		// Writes to PlayerPrefs before updating the field, keeping the two equal; every property
-		// below follows the same pattern.
-		set { PlayerPrefs.SetInt(myName + "-power-lev", value); power = value; }
+		// Writes to PlayerPrefs before updating the field, keeping the two equal; a negative value
+		// is raised to 0 first. Every property below follows the same pattern.
+		set { power = StoreLevel("-power-lev", value); }
 	}
 	
 	public int Speed
 	{
 		get { return speed; }
-		set { PlayerPrefs.SetInt(myName + "-speed-lev", value); speed = value; }
+		set { speed = StoreLevel("-speed-lev", value); }
 	}
 	
 	public int Defence
 	{
 		get { return defence; }
-		set { PlayerPrefs.SetInt(myName + "-defence-lev", value); defence = value; }
+		set { defence = StoreLevel("-defence-lev", value); }
 	}
 	
 	public int Cooltime
 	{
 		get { return cooltime; }
-		set { PlayerPrefs.SetInt(myName + "-cooltime-lev", value); cooltime = value; }
+		set { cooltime = StoreLevel("-cooltime-lev", value); }
 	}
 	
 	public int ObjNum
 	{
 		get { return objNum; }
-		set { PlayerPrefs.SetInt(myName + "-objNum-lev", value); objNum = value; }
+		set { objNum = StoreLevel("-objNum-lev", value); }
 	}
 	
 	public int Critical
 	{
 		get { return critical; }
-		set { PlayerPrefs.SetInt(myName + "-critical-lev", value); critical = value; }
+		set { critical = StoreLevel("-critical-lev", value); }
 	}
 	
 	public int Duration
 	{
 		get { return duration; }
-		set { PlayerPrefs.SetInt(myName + "-duration-lev", value); duration = value; }
+		set { duration = StoreLevel("-duration-lev", value); }
 	}
 	
 	public int Burst
 	{
 		get { return burst; }
-		set { PlayerPrefs.SetInt(myName + "-burst-lev", value); burst = value; }
+		set { burst = StoreLevel("-burst-lev", value); }
 	}
 	
 	public bool Enable
@@ -83,55 +83,46 @@
 	
 	/// <summary>
 	/// Assigns the fields directly instead of using the setters, so loading never writes; a key not
-	/// yet stored gives level 0 or false.
+	/// yet stored gives level 0 or false, and a stored negative level is read as 0.
 	/// </summary>
 	public void LoadFromDB()
 	{
-		if(PlayerPrefs.HasKey(myName + "-power-lev"))
-			power = PlayerPrefs.GetInt(myName + "-power-lev");
-		else
-			power = 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-speed-lev"))
-			speed = PlayerPrefs.GetInt(myName + "-speed-lev");
-		else
-			speed = 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-defence-lev"))
-			defence = PlayerPrefs.GetInt(myName + "-defence-lev");
-		else
-			defence = 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-cooltime-lev"))
-			cooltime = PlayerPrefs.GetInt(myName + "-cooltime-lev");
-		else
-			cooltime = 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-objNum-lev"))
-			objNum = PlayerPrefs.GetInt(myName + "-objNum-lev");
-		else
-			objNum = 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-critical-lev"))
-			critical = PlayerPrefs.GetInt(myName + "-critical-lev");
-		else
-			critical= 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-duration-lev"))
-			duration = PlayerPrefs.GetInt(myName + "-duration-lev");
-		else
-			duration = 0;
-		
-		if(PlayerPrefs.HasKey(myName + "-burst-lev"))
-			burst = PlayerPrefs.GetInt(myName + "-burst-lev");
-		else
-			burst = 0;
+		power = ReadLevel("-power-lev");
+		speed = ReadLevel("-speed-lev");
+		defence = ReadLevel("-defence-lev");
+		cooltime = ReadLevel("-cooltime-lev");
+		objNum = ReadLevel("-objNum-lev");
+		critical = ReadLevel("-critical-lev");
+		duration = ReadLevel("-duration-lev");
+		burst = ReadLevel("-burst-lev");
 		
 		if(PlayerPrefs.HasKey(myName + "-enable"))
 			enable = (PlayerPrefs.GetInt(myName + "-enable") == 1) ? true : false;
 		else
 			enable = false;
 	}
+	
+	/// <summary>
+	/// Levels never go below 0, so a real level can never be mistaken for the -1 that GetLevel
+	/// returns for an unknown name. Writes the bounded level and returns it for the field.
+	/// </summary>
+	private int StoreLevel(string suffix, int value)
+	{
+		int level = Mathf.Max(0, value);
+		PlayerPrefs.SetInt(myName + suffix, level);
+		return level;
+	}
+	
+	/// <summary>
+	/// Reads a stored level without writing; a missing key or a negative stored value gives 0.
+	/// </summary>
+	private int ReadLevel(string suffix)
+	{
+		if(PlayerPrefs.HasKey(myName + suffix))
+			return Mathf.Max(0, PlayerPrefs.GetInt(myName + suffix));
+		else
+			return 0;
+	}
 		
 	/// <summary>
 	/// Returns -1 for a name that is not one of the eight stats.
@@ -173,8 +164,8 @@
 	
 	/// <summary>
 	/// Uses the setters, so each change is saved immediately. With myName "mine" and burst 1,
-	/// AddLevel("burst", 2) stores 3 under "mine-burst-lev". A negative value lowers the level the
-	/// same way, and an unknown name changes nothing.
+	/// AddLevel("burst", 2) stores 3 under "mine-burst-lev". A negative value lowers the level, but
+	/// never below 0, and an unknown name changes nothing.
 	/// </summary>
 	public void AddLevel(string type, int value)
 	{
